The offer panel has two controls that dismiss it, and each spells out its own copy of the same click behaviour. A later change to dismissing by click could reach one and miss the other. Define that behaviour once, with both controls working as they do today.

The setup code gives `ObjectList[0]` and `ObjectList[6]` a `MyUIButtonListener` each and assigns each `onClick` its own lambda. The two lambdas are identical: both take `go`, ignore it and call `Close()`. The comment above them already describes slots 0 and 6 as one role, closing the panel, but the code states that role twice. If someone adds a step to one lambda, the other button silently keeps the old behaviour.

I want one named handler that both slots share. `Buy` already has the shape I need, a void method taking a `GameObject`, so a private `OnCloseClick(GameObject go)` placed next to it fits the class. A loop over the slot numbers 0 and 6 would also remove the repetition, but it needs an array and still leaves an anonymous handler inside the setup code. Giving `Close` an overload with a `GameObject` parameter is tempting too. However, the tests invoke `Close` on the panel by name, and a second method with that name could make such a lookup ambiguous. A separate name avoids that risk.

For the player nothing changes. Today a click on slot 0 runs the first lambda and a click on slot 6 runs the second, and each makes one call to `Close()`. Afterwards both clicks run `OnCloseClick`, which also makes one call to `Close()`. The clicked object is still ignored, and the listeners are still attached in the same order, slot 0 and then slot 6. The comment about the slots stays true, so it needs no rewording.

The handler only forwards to `Close()`, so other code that calls `Close()` directly is unaffected. A test should invoke `onClick` on slot 0 and on slot 6, each on a freshly shown panel, and check that the panel goes away both times. Checking only one slot would miss a wrong index on the other.

@@ -50,14 +50,8 @@
         {
             // ObjectList slots: 0 and 6 close, 1 and 2 are the minute and second labels, 3 and 4
             // the two counts, 5 the buy button.
-            re.ObjectList[0].AddMissingComponent<MyUIButtonListener>().onClick = go =>
-            {
-                Close();
-            };
-            re.ObjectList[6].AddMissingComponent<MyUIButtonListener>().onClick = go =>
-            {
-                Close();
-            };
+            re.ObjectList[0].AddMissingComponent<MyUIButtonListener>().onClick = OnCloseClick;
+            re.ObjectList[6].AddMissingComponent<MyUIButtonListener>().onClick = OnCloseClick;
             BBtCount = re.ObjectList[4].GetComponent<UILabel>();
             MoguCount = re.ObjectList[3].GetComponent<UILabel>();
             MinitCount = re.ObjectList[1].GetComponent<UILabel>();
@@ -123,6 +117,14 @@
         time -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Click handler shared by every control that dismisses the panel; the clicked object is ignored.
+    /// </summary>
+    private void OnCloseClick(GameObject go)
+    {
+        Close();
+    }
+
     public void Buy(GameObject go)
     {
         NetworkUpdater.instance.ReqBuyEMoney((err) =>
